An IgnoreKeep value converts implicitly to its keyword node, but nothing in the node class leads back. Code that holds such a node, for example the IgnoreKeep option of a cell reference, cannot ask this class which IgnoreKeep value it stands for. Let callers read that value from a node in its own enum type, and let them cast a node back to an optional IgnoreKeep, with a null node giving null. Nodes created for deserialization are built without a value, and must report that none is known instead of a misleading default. Creating nodes and the serialized form must stay unchanged.

OraIgnoreKeepKeyword exists so that IgnoreKeep values have their own node type, but the class only works in one direction. Both internal constructors take an IgnoreKeep argument, recast it as Keyword and pass it to the base. Their bodies are empty, so the typed value is gone from this class as soon as construction ends. The implicit operator also goes only from IgnoreKeep to node.

That is awkward for anyone who consumes the tree. OraCellReferenceOptions has a field of type Option<OraIgnoreKeepKeyword>, so code that inspects cell reference options ends up with a node and probably wants to branch on the enum value. This class offers nothing for that, and the caller has to fall back on whatever OraKeyword exposes and reverse the Keyword cast by hand. The cast from IgnoreKeep to Keyword is a detail of these constructors, and I don't want it repeated by callers.

I keep the argument in a readonly field, set in both internal constructors, and expose it through a property named IgnoreKeepKind. I choose that name over a plain Kind because OraKeyword may already have a member called Kind, and hiding it would change what existing callers get. The base calls keep exactly the same arguments, so the keyword handed to OraKeyword does not change.

The private constructor is the case that shapes the type of the field. The nested Serializer calls it from CreateObject, which takes nothing from ctx, so no IgnoreKeep value is available there. With a plain IgnoreKeep field, such a node would report the enum's zero value, whatever that means, and a caller could not tell it from a real answer. I therefore make the field and the property IgnoreKeep?, and null means that no kind is known to this class.

The obvious alternative is to ask the base for its keyword and cast it back to IgnoreKeep. OraKeyword probably stores the keyword, and its deserialization probably restores it, in which case that route would cover deserialized nodes too. It depends on a member of OraKeyword and on when that member is filled, and both still have to be checked. The constructor argument is certain and already typed, so I start from it and state the limit in the comments on the property, the private constructor and CreateObject.

Another alternative is to have the Serializer write the new field. I rule that out because saved trees may already exist under the current uniqueKey, and an extra value would alter their layout. CreateObject still returns an empty node and the key is untouched. The price is that a node which has been through serialization reports null from IgnoreKeepKind, so callers that handle such trees must treat null as unknown and must not read it as an absent option.

For symmetry with the implicit operator I add an explicit one from the node to IgnoreKeep?. It is explicit because it can lose information: the source text passed to the second constructor does not survive the conversion. It returns null for a null node, so a caller with an optional node needs no separate check. I test for null with ReferenceEquals, so the result does not depend on any equality operator a base class may define. C# also accepts a cast straight to IgnoreKeep through this operator, and that cast throws InvalidOperationException when the result is null, which is the normal behaviour of unwrapping a nullable.

Take the text constructor called with the text "keep" and the kind (IgnoreKeep)5, where 5 is just an illustrative number. Under the present lines the base receives "keep" and (Keyword)5, and the class itself retains nothing. Under the new lines the base receives the same two arguments, IgnoreKeepKind returns (IgnoreKeep)5, and (IgnoreKeep?)node gives the same value. A node from CreateObject has no kind to offer today, and under the new lines both ways of asking return null.

Existing callers are not affected. The implicit operator still delegates to OraEmit.Instance.IgnoreKeepKeyword, and a new explicit operator cannot take part in implicit conversions, so assignments of an IgnoreKeep value to a node resolve as before. The Option field in OraCellReferenceOptions needs no adjustment, because the node type keeps its name and its place under OraKeyword. Each node grows by one small nullable field, which is acceptable for keywords that appear rarely in a statement.

A test should build a node through each internal constructor for every defined IgnoreKeep value and check that IgnoreKeepKind and the explicit cast both return that value. It should check that casting a null node to IgnoreKeep? gives null, and that a cast to plain IgnoreKeep throws in that case. The implicit conversion deserves a round trip as well, since OraEmit probably ends in the first internal constructor and that link is worth pinning down. Finally, a deserialized node should report null, so that anyone who later fills the value in from the base does so deliberately.

@@ -2,6 +2,8 @@
  * Gives IgnoreKeep values a node type of their own under OraKeyword. The implicit conversion hands
  * creation to OraEmit.Instance, and the private constructor serves only the nested Serializer. The
  * static constructor assigns the node index that NodeIndex returns, before any instance exists.
+ * The internal constructors also keep the IgnoreKeep value they are given, so that IgnoreKeepKind and
+ * the explicit conversion can hand it back. A node made for the Serializer has no such value.
  */
 namespace Miberia.Ora.Sql.Ast
 {
@@ -21,24 +23,35 @@
         static readonly Nil InitToken = OraLanguageServices.InitToken;
 
 
+        /// <summary>
+        /// The kind given to an internal constructor, or null when the node was created without one.
+        /// </summary>
+        readonly IgnoreKeep? ignoreKeep;
+
+        /// <summary>
+        /// Serves the nested Serializer only. No kind is available here, so IgnoreKeepKind of the
+        /// node is null.
+        /// </summary>
         OraIgnoreKeepKeyword() 
         {
         }
 
         /// <summary>
         /// The metadata md is passed by reference straight to OraKeyword; nothing from it is kept
-        /// in this class.
+        /// in this class. The kind is kept for IgnoreKeepKind.
         /// </summary>
         internal OraIgnoreKeepKeyword(IgnoreKeep kind, ref EmitMetadata md) : base((Keyword)kind, ref md)
         {
+            ignoreKeep = kind;
         }
 
         /// <summary>
         /// Used when the source text is known; the text and the kind, recast as Keyword, go to the
-        /// base unchanged.
+        /// base unchanged. The kind is also kept for IgnoreKeepKind.
         /// </summary>
         internal OraIgnoreKeepKeyword(string text, IgnoreKeep kind, ref AtomMetadata md) : base(text, (Keyword)kind, ref md)
         {
+            ignoreKeep = kind;
         }
 
         #endregion
@@ -48,6 +61,20 @@
         public static implicit operator OraIgnoreKeepKeyword (IgnoreKeep kind)
         {
             return OraEmit.Instance.IgnoreKeepKeyword(kind);
+        }
+
+        /// <summary>
+        /// Explicit cast from keyword node back to keyword kind. Gives null for a null node and for
+        /// a node whose kind is not known. The source text of the node is not carried over.
+        /// </summary>
+        public static explicit operator IgnoreKeep? (OraIgnoreKeepKeyword node)
+        {
+            if (object.ReferenceEquals(node, null))
+            {
+                return null;
+            }
+
+            return node.IgnoreKeepKind;
         }
 
         #endregion
@@ -62,6 +89,12 @@
         [ExcludeFromCodeCoverage]
         protected override int NodeIndex { get {return nodeIndex; } }
 
+        /// <summary>
+        /// The IgnoreKeep value this node was created from. It is null in a node created by the
+        /// Serializer, where null means that the kind is unknown, not that the option is absent.
+        /// </summary>
+        public IgnoreKeep? IgnoreKeepKind { get {return ignoreKeep; } }
+
         static OraIgnoreKeepKeyword()
         {
             nodeIndex = Zenletia.Common.AST.Atom.GetNodeIndex();
@@ -71,7 +104,8 @@
         protected class Serializer : Zenletia.Common.AST.Atom.Serializer<OraIgnoreKeepKeyword>
         {
             /// <summary>
-            /// Returns an empty node; CreateObject takes nothing from ctx here.
+            /// Returns an empty node; CreateObject takes nothing from ctx here, so IgnoreKeepKind of
+            /// the node is null.
             /// </summary>
             protected override OraIgnoreKeepKeyword CreateObject (SerializerContext ctx) {
                 return new OraIgnoreKeepKeyword();
